On the payment complements screen, a processing run only gives the form back when it reports that it finished. If it stops with an error, the ribbon and filters stay disabled and the clock keeps running. An unexpected failure in the background work is not handled at all.

Every run should end with a usable form, whatever the outcome. The closing message should say whether the run completed, completed with errors or was interrupted. It should also give the rows processed, not processed and without a result, plus the elapsed time. The clock should restart at zero, and starting with no records loaded should only show a notice.

The processing run takes several things away from the user when it starts. The click handler disables `RibbonControl` and `layoutControl1`, zeroes the three counters and starts `Progresstimer`. The only code that gives them back is the `FINISHED` case in `CallBack_GralCallBack`. The form is therefore usable again only if the worker reaches the point where it sends that step.

The `ERROR` case shows a message box saying that the process ended with errors, and then it breaks. It does not stop the timer and does not enable anything. If `actualizarComplementosPago` reports an error and returns without sending `FINISHED`, the user dismisses the box and is left with a dead ribbon, a dead layout and a running clock. I cannot tell from the form which steps the BAL sends after an error, so the form should not depend on a particular sequence.

An exception that escapes `actualizarComplementosPago` is worse. The call runs inside a `ThreadStart` lambda, and the `catch` in the click handler covers only the code that creates and starts the thread. On .NET Framework an unhandled exception on such a thread normally ends the process, unless `RunMethod` does something special with it. Even the exceptions that the `catch` does cover leave the form disabled, because it only shows the message.

The simplest repair would be to enable the controls in the `ERROR` case. I reject that because an `ERROR` step does not prove that the worker has returned. If the BAL reports an error for one record and continues with the rest, the user could start a second run over the same `DataTable` while the first is still writing to it. The reliable sign that the work is over is the return of the method itself.

So the lambda gets its own `try`, `catch` and `finally`. The `catch` turns an escaped exception into a `CANCELLED` step when `Callback.CancellationPending` is set, and into an `ERROR` step with the message otherwise. The `finally` sends a new `PROCESSENDED` step. These steps go through `Callback.FireEvent`, because the worker must not touch controls directly. The same callback is handed to the BAL for its progress, so the new steps should reach the form in the same way as the existing ones.

`PROCESSENDED` must do nothing after a normal run, because `FINISHED` has already closed it. A `ProcessRunning` flag covers that: `StartProcessRun` sets it, `EndProcessRun` clears it, and the new case leaves at once when it is false. `EndProcessRun` runs before the summary box opens, so a `PROCESSENDED` step that is dispatched while the box is open cannot produce a second summary. `FINISHED` does not test the flag, so it keeps its present meaning whenever it arrives.

An interrupted run may also leave the loading splash on the screen, since the worker may never send `HIDELOADING`. The `SHOWLOADING` case clears `bEnableEvents`, so a false value when the run ends means that the splash is probably still up. The `PROCESSENDED` case hides it only then, which avoids hiding it twice. `EndProcessRun` sets `bEnableEvents` back to true, as the `FINISHED` case does today.

The closing message needs work too. Today `FINISHED` always says "Proceso finalizado correctamente", even if an `ERROR` step came earlier in the same run. A `ProcessFailed` flag records that an error was reported. It is set before the error box opens, so a step handled while that box is open already sees it. The headline then says that the process finished with errors and uses the warning icon. An interrupted run gets its own headline.

For the figures, counting the values in the `Procesado` column at the end is tempting, but the column keeps the marks of an earlier run over the same table. A second run that fails early would take credit for those old marks. Clearing the column at the start would avoid this, but the BAL may read it, and I do not want to change what it receives. Instead the `UPDATEROW` case records each result in a dictionary keyed by `DataRow`, which `StartProcessRun` empties. A row that is reported twice counts once, with its last value.

Take a table of 30 rows where the worker throws after reporting 12 of them, 10 as true and 2 as false, and the timer has ticked 75 times. Under the present code the exception leaves the lambda uncaught, and no step restores the form. Under the new code the user sees the error text, and then a summary with 10 processed, 2 not processed, 18 without a result and a duration of 00:01:15. The ribbon and the layout are enabled before that summary opens.

Now take 30 rows that all come back as true, followed by `FINISHED`. The present message is the success sentence alone. The new one starts with the same sentence and adds 30 processed, 0 not processed, 0 without a result and the elapsed time. When `PROCESSENDED` arrives afterwards, `ProcessRunning` is already false and nothing more happens.

Starting with nothing loaded is a separate gap. Before any data source is set, the handler casts null to `DataTable`, disables the form and passes null to the BAL. The `PROGRESS` case also reads `dt.Rows.Count` from that same source. I check for a null or empty table before anything is disabled and show a notice. An empty table no longer reaches the BAL, which is reasonable because there is nothing to process.

The elapsed time must match what the clock shows, so the tick handler and the summary share `GetElapsedTime`. The text box currently keeps the previous run's time until the first tick, and a run shorter than a second would then contradict its own summary. `StartProcessRun` therefore writes the zero time into the box straight away. The menu opens this form through its parameterless constructor, which does not change.

A test with a substitute BAL should cover four sequences: all rows followed by `FINISHED`, an `ERROR` followed by `FINISHED`, an `ERROR` followed by a plain return, and a thrown exception. Each one should end with the ribbon and layout enabled, the timer stopped and exactly one summary. A second run over the same table should count only its own rows. It still has to be checked that the real BAL sends `UPDATEROW` for every record, because any record it leaves out appears as having no result.

@@ -9,6 +9,7 @@
  * the handlers that use them depend on it having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,15 @@
         int MinuteCounter = 0;
         int HourCounter = 0;
 
+        /// <summary>
+        /// State of the current processing run. StartProcessRun resets it, and RowResults keeps the
+        /// last result that UPDATEROW reported for each row during that run.
+        /// </summary>
+        bool ProcessRunning = false;
+        bool ProcessFailed = false;
+        int ProcessTotalRows = 0;
+        Dictionary<DataRow, bool> RowResults = new Dictionary<DataRow, bool>();
+
         public xANU230010()
         {
             InitializeComponent();
@@ -155,9 +165,10 @@
         }
 
         /// <summary>
-        /// Disables the ribbon and the layout, resets the clock and starts the timer. The FINISHED
-        /// step undoes all of this. The BAL receives Callback so the worker thread can send
-        /// progress steps, and exceptions thrown inside that thread are not caught by this catch.
+        /// Starts a processing run over the loaded rows, or only informs the user when there are
+        /// none. The BAL receives Callback so the worker thread can send progress steps. Exceptions
+        /// thrown inside that thread are reported as an ERROR step, and the PROCESSENDED step sent
+        /// last closes a run that never reached FINISHED.
         /// </summary>
         private void BuildBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -165,23 +176,35 @@
             {
                 try
                 {
-                    RibbonControl.Enabled = false;
-                    layoutControl1.Enabled = false;
-                    SecondCounter = 0;
-                    MinuteCounter = 0;
-                    HourCounter = 0;
-                    Progresstimer.Start();
-
                     DataTable dt = (DataTable)ProductsGridControl.DataSource;
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No hay registros cargados para procesar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                    CLS_ComplementosPagosSATBAL ComplementosXProductoBAL = new CLS_ComplementosPagosSATBAL() { CallBack = Callback };
+                    StartProcessRun(dt.Rows.Count);
                     Callback.RunMethod(new Thread(new ThreadStart(() =>
                     {
-                        ComplementosXProductoBAL.actualizarComplementosPago(dt);
-                        return;
+                        try
+                        {
+                            ComplementosXProductoBAL.actualizarComplementosPago(dt);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (Callback.CancellationPending) Callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "CANCELLED" });
+                            else Callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", StrValue = string.Format("actualizarComplementosPago: {0}", ex.Message) });
+                        }
+                        finally
+                        {
+                            Callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROCESSENDED" });
+                        }
                     })));
                 }
                 catch(Exception ex)
                 {
+                    EndProcessRun();
                     MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -202,6 +225,8 @@
                 switch (e.Response.StepCustom)
                 {
                     case "ERROR":
+                        // Set before the message box, which can let later steps in while it is open.
+                        ProcessFailed = true;
                         MessageBox.Show($"El proceso terminó con errores {e.Response.StrValue} {e.Response.MssgDet}", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     
@@ -222,6 +247,7 @@
                         DataRow row = e.Response.Obj as DataRow;
                         if (row == null || !row.Table.Columns.Contains("Procesado")) break;
                         row["Procesado"] = e.Response.BoolValue;
+                        RowResults[row] = e.Response.BoolValue;
                         break;
 
                     case "PROGRESS":
@@ -239,17 +265,22 @@
                         LoadingSplash.SetDescription(e.Response.StrValue);
                         SetProgramMessage(e.Response.StrValue);
                         break;
-                    // Expands the grid groups, stops the timer, clears the status message and
-                    // re-enables the controls disabled when the run started.
+                    // Expands the grid groups, gives the form back to the user and shows the
+                    // summary of the run.
                     case "FINISHED":
                         ProductsGridView.ExpandAllGroups();
-                        Progresstimer.Stop();
-                        bEnableEvents = true;
-                        Cursor = Cursors.Default;
-                        SetProgramMessage("");
-                        RibbonControl.Enabled = true;
-                        layoutControl1.Enabled = true;
-                        MessageBox.Show("Proceso finalizado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        EndProcessRun();
+                        if (ProcessFailed) ShowProcessSummary("Proceso finalizado con errores", MessageBoxIcon.Warning);
+                        else ShowProcessSummary("Proceso finalizado correctamente", MessageBoxIcon.Information);
+                        break;
+
+                    // Always the last step of the worker. It only acts when FINISHED never came,
+                    // and bEnableEvents is still false if the splash was left on screen.
+                    case "PROCESSENDED":
+                        if (!ProcessRunning) break;
+                        if (!bEnableEvents) LoadingSplash.Hide();
+                        EndProcessRun();
+                        ShowProcessSummary("El proceso se interrumpió antes de concluir", MessageBoxIcon.Warning);
                         break;
                 }
             }
@@ -379,7 +410,54 @@
                 MinuteCounter = 0;
             }
 
-            TimertextEdit.EditValue = HourCounter.ToString("0#") + ":" + MinuteCounter.ToString("0#") + ":" + SecondCounter.ToString("0#");
+            TimertextEdit.EditValue = GetElapsedTime();
+        }
+
+        /// <summary>
+        /// Disables the ribbon and the layout, clears the results of the previous run and starts
+        /// the clock from zero. EndProcessRun gives the form back.
+        /// </summary>
+        private void StartProcessRun(int TotalRows)
+        {
+            RibbonControl.Enabled = false;
+            layoutControl1.Enabled = false;
+            ProcessRunning = true;
+            ProcessFailed = false;
+            ProcessTotalRows = TotalRows;
+            RowResults.Clear();
+            SecondCounter = 0;
+            MinuteCounter = 0;
+            HourCounter = 0;
+            TimertextEdit.EditValue = GetElapsedTime();
+            Progresstimer.Start();
+        }
+
+        private void EndProcessRun()
+        {
+            ProcessRunning = false;
+            Progresstimer.Stop();
+            bEnableEvents = true;
+            Cursor = Cursors.Default;
+            SetProgramMessage("");
+            RibbonControl.Enabled = true;
+            layoutControl1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows how the run ended, with its row counts and its duration. Rows that were never
+        /// reported through UPDATEROW are counted as having no result.
+        /// </summary>
+        private void ShowProcessSummary(string Headline, MessageBoxIcon SummaryIcon)
+        {
+            int Processed = RowResults.Values.Count(Result => Result);
+            string Summary = string.Format("{1}{0}{0}Procesados: {2}{0}No procesados: {3}{0}Sin resultado: {4}{0}Tiempo: {5}",
+                Environment.NewLine, Headline, Processed, RowResults.Count - Processed, ProcessTotalRows - RowResults.Count, GetElapsedTime());
+            MessageBox.Show(Summary, "Información", MessageBoxButtons.OK, SummaryIcon);
+        }
+
+        private string GetElapsedTime()
+        {
+            return HourCounter.ToString("0#") + ":" + MinuteCounter.ToString("0#") + ":" + SecondCounter.ToString("0#");
         }
     }
 }
